A tile that is updated while the pointer rests on it falls out of step with the pointer. Setting IsSelected on a hovered tile drops the hover colour until the pointer leaves and returns. Replacing the Tag of a hovered tile leaves the shared popup on the old action, and if the new Tag is not an action, leaving or pressing the tile no longer hides it. The hover colour should last as long as the hover, and the popup should follow the current Tag, showing or hiding as needed. A press should still dismiss it until the next hover.

The tile has two things that depend on the pointer: the background colour and the shared popup. Both are driven by the enter and leave handlers, and neither handler leaves a record that the pointer is there. Anything that changes on the tile between those two events therefore has to guess, or is not noticed at all. That is the common cause behind both symptoms.

The colour half sits in the IsSelected setter. It stores the value and calls UpdateBackground(false), and its comment admits that this holds even if the pointer is over the tile. Take a hovered tile on which IsSelected is set to true. Today the argument is false, so the hover branch is skipped and the background becomes the non-hover one while the pointer has not moved. The tile only regains its hover brush after a leave and a fresh enter. With the hover remembered, the same assignment takes the hover branch, and the background keeps the hover brush.

This is easy to run into. TableViewControl assigns IsSelected from whether the action is among its selected actions, so a tile that has just been clicked is probably refreshed with the pointer still on it. Setting the property to the value it already has is enough to lose the colour, because the setter repaints unconditionally. The selection itself is still recorded under the hover brush: the border brush depends on selection only, so a hovered, selected tile still has its selection border brush, though the border's zero thickness means no frame is drawn.

The popup half is about Tag. OnMouseEnter reads Tag once and hands the action to the popup; nothing looks at Tag again for the popup until the pointer leaves or presses the tile. Suppose Tag is action A with a table at enter, and becomes action B with a table during the hover. Today the popup stays on A. Suppose instead Tag becomes null. OnMouseLeave then tests Tag is ActionBase, finds it false and never calls Hide, so this tile leaves the popup behind with no hover to justify it. A press in that state meets the same test and has the same gap.

For the colour I could read IsMouseOver in the setter, but I prefer a field, _IsHovered, set in OnMouseEnter and cleared in OnMouseLeave. The painting then agrees with the two handlers that already define what hover means here, and I do not rely on when the framework updates its own property relative to those calls. UpdateBackground loses its parameter, so no caller can pass a value that contradicts the real state. It is private, so nothing outside the class is affected.

For the popup, I could loosen the leave and press tests so that they hide regardless of Tag. That would cure the stuck popup but not the stale action, and it would make plain tiles hide a popup they never opened. WorkAreaControl also gets hold of the shared popup, so I do not want tiles without an action to start touching it. Reacting to the Tag change itself solves both cases: if the old value was an action, hide the popup, then show it for the new Tag if that has a table. These are the same calls, in the same order, as when the pointer moves from one tile to another. Once that happens at the moment of change, the existing tests in leave and press are right again.

Overriding OnPropertyChanged and checking for TagProperty is the natural hook, since Tag is a framework dependency property and the class does not own its setter. It also covers a Tag that arrives through a binding or a style. The override can run while the control is still being built, but both flags are false then, so it does nothing beyond the base call.

Hover alone is not enough to decide whether the popup may appear. A press hides it while the pointer stays on the tile, and a Tag assigned as a result of that press must not bring it back. So I keep a second flag, _IsPopupWanted, set on enter and cleared on press and on leave. In the press case _IsHovered remains true, which keeps the hover colour, while _IsPopupWanted is false and the Tag change is ignored by the popup.

The code that creates the popup and assigns the action now has two callers, so it moves from OnMouseEnter into one small helper with the same conditions: no action or no table means no popup. One consequence is worth stating: a tile hovered with no Tag that then receives an action with a table shows the popup at once, rather than waiting for the next enter. That follows from the popup matching the current Tag.

Tests should pin down that selecting and deselecting a hovered tile keeps the hover brush, and that leaving it afterwards paints the non-hover state. For the popup, they should cover a change from A to B, a change to null, a change to an action without a table, and a change after a press, where the popup stays hidden. A Tag change on a tile that is not hovered should leave the popup alone.

@@ -17,6 +17,12 @@
 	private readonly IconTextTile _Tile;
 	private Border _Border;
 	private bool _IsSelected;
+	private bool _IsHovered;
+	/// <summary>
+	/// True from the pointer entering until it leaves or presses the tile. While it is set, the
+	/// shared popup follows the Tag.
+	/// </summary>
+	private bool _IsPopupWanted;
 	/// <summary>
 	/// Static, so every tile shares one popup instance; it stays null until a tile with an action
 	/// that has a table is first hovered.
@@ -146,11 +152,11 @@
 		return Tag.ToString();
 	}
 
-	private void UpdateBackground(bool isMouseOver)
+	private void UpdateBackground()
 	{
 		// The hover brush replaces the background whether or not the tile is selected; the border
 		// brush depends on selection only.
-		if (isMouseOver)
+		if (_IsHovered)
 		{
 			_Border.Background = (Brush)FindResource(ResourceStrings.ResolveString(548571825));
 		}
@@ -171,8 +177,8 @@
 		set
 		{
 			_IsSelected = value;
-			// Repaints as not hovered, even if the pointer is over the tile.
-			UpdateBackground(false);
+			// Keeps the hover colour while the pointer is over the tile.
+			UpdateBackground();
 		}
 	}
 
@@ -184,6 +190,35 @@
 	private static void SetSharedPopup(ActionDetailsView popup)
 	{
 		_SharedPopup = popup;
+	}
+
+	private static void ShowActionPopup(ActionBase action)
+	{
+		// Actions without a table get the hover colour but no popup.
+		if (action == null || action.Table == null)
+		{
+			return;
+		}
+		if (GetSharedPopup() == null)
+		{
+			// Placed at the mouse pointer.
+			SetSharedPopup(new ActionDetailsView { Placement = PlacementMode.Mouse });
+		}
+		GetSharedPopup().SetActionDeferred(action);
+	}
+
+	protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+	{
+		base.OnPropertyChanged(e);
+		// A new Tag under the pointer is handled like moving from one tile to another.
+		if (e.Property == TagProperty && _IsPopupWanted)
+		{
+			if (e.OldValue is ActionBase)
+			{
+				GetSharedPopup()?.Hide();
+			}
+			ShowActionPopup(Tag as ActionBase);
+		}
 	}
 
 	/// <summary>
@@ -197,29 +232,25 @@
 		{
 			GetSharedPopup()?.Hide();
 		}
+		// A Tag change after the press must not bring the popup back before the next hover.
+		_IsPopupWanted = false;
 		base.OnPreviewMouseDown(e);
 	}
 
 	protected override void OnMouseEnter(MouseEventArgs e)
 	{
-		UpdateBackground(true);
-		var action = Tag as ActionBase;
-		// Actions without a table get the hover colour but no popup.
-		if (action != null && action.Table != null)
-		{
-			if (GetSharedPopup() == null)
-			{
-				// Placed at the mouse pointer.
-				SetSharedPopup(new ActionDetailsView { Placement = PlacementMode.Mouse });
-			}
-			GetSharedPopup().SetActionDeferred(action);
-		}
+		_IsHovered = true;
+		_IsPopupWanted = true;
+		UpdateBackground();
+		ShowActionPopup(Tag as ActionBase);
 		base.OnMouseEnter(e);
 	}
 
 	protected override void OnMouseLeave(MouseEventArgs e)
 	{
-		UpdateBackground(false);
+		_IsHovered = false;
+		_IsPopupWanted = false;
+		UpdateBackground();
 		if (Tag is ActionBase)
 		{
 			GetSharedPopup()?.Hide();
